The Event entity tells callers almost nothing about recurring events. All it offers is the recurrence flag, as a string. A caller cannot tell a whole series from a single event, or from an item that changes or cancels one date of a series. Nor can it find the series such an item belongs to, the date it stands for, the recurrence rule, or how long one occurrence lasts. For a series, end minus start gives the span of the whole series. Please make this information readable in typed form. Existing members must keep working as they do.

The Event entity has typed members for the basic calendar fields, but its only word on recurrence is the Recurrence property, which hands back the fRecurrence field as a string. That says at most that recurrence is involved. It does not say what part the item plays, and in a SharePoint calendar that part matters a great deal.

SharePoint keeps a recurring event as one master item and stores a further item for each date that is moved, altered or cancelled. The EventType field tells these apart: 0 is a single event, 1 is the series, 3 is a deleted occurrence and 4 is a changed one. The deviating items also carry MasterSeriesItemID, which points to the master, and RecurrenceID, the start the occurrence would have had. The rule itself sits in RecurrenceData as XML. None of these names is among the constants next to WORKSPACE_LINK.

The gap causes quiet mistakes, not only missing detail. Both EndDate and EventDate look like the bounds of one meeting, and for a single event they are. For a series with an end date, EndDate holds the end of the last occurrence, so code that subtracts the two gets the span of the entire series. Nothing on the EndDate property warns about this today, so I want a comment there as well as a member that gives the right answer.

Take a weekly one-hour meeting that first runs on 8 January 2024 from 09:00 to 10:00 and last runs on 30 December 2024. Its EventDate is 8 January 09:00 and its EndDate is 30 December 10:00. With the present members the only available calculation gives 357 days and one hour. SharePoint stores 3600 in the Duration field of that master item, and with the new Duration property the caller gets one hour, while EndDate still returns 30 December 10:00.

Now take the occurrence of 4 March 2024 in that series, moved to 11:00 until 12:30, with the master stored as item 12. Today a caller sees an event with two dates and no link to anything. Under the new members Kind is ChangedOccurrence, IsSeriesException is true, MasterSeriesItemId is 12 and OriginalStart is 4 March 09:00. Duration is one hour and thirty minutes, taken from the item's own dates.

Duration therefore has two sources. For anything that is not a series, EndDate minus EventDate is correct and needs no further field, so I use that. Only for a series do I read the stored seconds. If a series has no stored length, the answer is null. Falling back to the subtraction there would bring back exactly the misleading number I want to get rid of, and zero would look like a real length.

The obvious alternative is to turn Recurrence into a bool, as its internal name suggests. I leave it alone, since that would break every caller that reads or assigns the string, and a bool still could not separate a master from a changed date. The existing comment already says that the string is deliberate, so I only extend it to point to Kind.

Kind is an enum nested in Event, with numbers equal to the stored ones, so the getter is a plain cast. Nesting keeps the name EventKind out of the shared namespace. There is no member for 2, and a stored number without a name passes through the cast unchanged. That suits me better than an exception, because a caller that compares with Series or Single simply gets false.

Empty values need care. An item that has never had EventType filled in should count as a single event, and MasterSeriesItemID is normally empty on everything except the deviating items. Whether the inherited Get copes with an empty field when asked for an int still has to be checked, so I do not depend on it. A small private GetNumber asks for the value as object, turns it into invariant text and parses that, returning null for nothing or for an empty string. This also accepts a number that arrives as text, which probably happens when an entity is built from event properties.

MasterSeriesItemId and OriginalStart answer only when IsSeriesException is true and are null otherwise. For a single event or a master there is no other series to point to and no displaced date, so a leftover number in those fields should not reach the caller. OriginalStart uses Get<DateTime>, the way EndDate does, and because of the check it is only asked for on items where SharePoint fills the field.

I keep all the new members read-only. Creating a series properly means writing the rule, the type, the length and time zone details that agree with each other, and a setter for each one would invite half-written series that the calendar cannot show. Reading is the need here. Callers who do write these fields at least get the public constants for the names. The header comment says that each property maps to one field, which no longer holds for Duration, so I reword it to limit that claim to the properties that can be set.

One thing remains to be checked. The registration of the built-in Event type that I know of in this program links the title, location, dates, description, the two flags and the workspace, and none of the series fields. On a list that really lacks EventType, what Kind does depends on how the inherited Get treats an unknown field, and it probably throws. Existing members do not touch the new fields, so code that stays with them is not affected.

Tests should pin the role first: stored values 0, 1, 3 and 4 map to their names, and an empty EventType gives Single. IsSeriesException should be true for 3 and 4 only. The weekly meeting above should give a Duration of one hour, the same series without a stored length should give null, and a single event from 09:00 to 10:30 should give ninety minutes without the Duration field being needed.

The moved occurrence is the other case worth fixing in a test, with its master number and original start, together with a single event for which both are null even if a number is left in MasterSeriesItemID. I would also assert that Recurrence and EndDate return the same values as before on a series item, since those are the members existing callers are most likely to combine with the new ones.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to items of the built-in SharePoint Event content type, whose id 0x0102
- * extends the Item id 0x01. Each property maps to one field internal name through the inherited
- * Get<T> and Set helpers. Dates are read as DateTime and flags as bool. The constructors forward
- * to Item unchanged.
+ * extends the Item id 0x01. Each property that can be set maps to one field internal name through
+ * the inherited Get<T> and Set helpers. Dates are read as DateTime and flags as bool. The members
+ * that describe a recurring series are read-only and may combine several fields. The constructors
+ * forward to Item unchanged.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.SharePoint;
 using Zalvetra.at.SharePoint.Entities;
@@ -24,6 +26,18 @@
         /// </summary>
         public static readonly SPContentTypeId CTypeId = new SPContentTypeId(CTYPE_ID);
 
+        /// <summary>
+        /// The roles an item can play in a recurring series, numbered as the EventType field stores
+        /// them. A stored number without a name here is passed on as it is.
+        /// </summary>
+        public enum EventKind
+        {
+            Single = 0,
+            Series = 1,
+            DeletedOccurrence = 3,
+            ChangedOccurrence = 4
+        }
+
 
         //Event 
         public const string LOCATION = "Location";
@@ -37,6 +51,11 @@
         public const string RECURRENCE = "fRecurrence";
         public const string WORKSPACE = "Workspace";
         public const string WORKSPACE_LINK = "WorkspaceLink";
+        public const string EVENT_TYPE = "EventType";
+        public const string RECURRENCE_DATA = "RecurrenceData";
+        public const string RECURRENCE_ID = "RecurrenceID";
+        public const string MASTER_SERIES_ITEM_ID = "MasterSeriesItemID";
+        public const string DURATION = "Duration";
 
         #region Methods
 
@@ -67,12 +86,32 @@
             set { Set(EVENT_DATE, value); }
         }
 
+        /// <summary>
+        /// For a recurring series this is the end of the last occurrence, not of the first one.
+        /// </summary>
         public DateTime EndDate
         {
             get { return Get<DateTime>(END_DATE); }
             set { Set(END_DATE, value); }
         }
 
+        /// <summary>
+        /// The length of one occurrence. A series stores it in seconds, because its dates span all
+        /// occurrences; null if a series has no stored length.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (Kind != EventKind.Series)
+                {
+                    return EndDate - EventDate;
+                }
+                int? seconds = GetNumber(DURATION);
+                return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+            }
+        }
+
         public string Description
         {
             get { return Get<string>(DESCRIPTION); }
@@ -87,7 +126,7 @@
 
         /// <summary>
         /// Recurrence is read as a plain string, even though its internal name starts with "f" like
-        /// the all-day flag.
+        /// the all-day flag. Kind tells a series from a single event or from one changed date.
         /// </summary>
         public string Recurrence
         {
@@ -95,6 +134,46 @@
             set { Set(RECURRENCE, value); }
         }
 
+        /// <summary>
+        /// The role of the item in a series. An item without a stored role is a single event.
+        /// </summary>
+        public EventKind Kind
+        {
+            get { return (EventKind)(GetNumber(EVENT_TYPE) ?? 0); }
+        }
+
+        /// <summary>
+        /// True for an item that changes or cancels one date of a series.
+        /// </summary>
+        public bool IsSeriesException
+        {
+            get { return Kind == EventKind.DeletedOccurrence || Kind == EventKind.ChangedOccurrence; }
+        }
+
+        /// <summary>
+        /// The recurrence rule as the XML text that SharePoint stores.
+        /// </summary>
+        public string RecurrenceData
+        {
+            get { return Get<string>(RECURRENCE_DATA); }
+        }
+
+        /// <summary>
+        /// The id of the series that a series exception belongs to, null for any other item.
+        /// </summary>
+        public int? MasterSeriesItemId
+        {
+            get { return IsSeriesException ? GetNumber(MASTER_SERIES_ITEM_ID) : null; }
+        }
+
+        /// <summary>
+        /// The start that a series exception would have had by the rule, null for any other item.
+        /// </summary>
+        public DateTime? OriginalStart
+        {
+            get { return IsSeriesException ? Get<DateTime>(RECURRENCE_ID) : (DateTime?)null; }
+        }
+
         #endregion
 
         #region Constructors
@@ -120,6 +199,17 @@
 
         public Event(SPItemEventProperties eventProperties, SPListItem listItem, SPWeb web) : base(eventProperties, listItem, web)
         {
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Reads through object, so that an empty field gives null and a number kept as text works.
+        private int? GetNumber(string fieldName)
+        {
+            string text = Convert.ToString(Get<object>(fieldName), CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? (int?)null : int.Parse(text, CultureInfo.InvariantCulture);
         }
 
         #endregion
